Loading the save copies every value into Var unchecked. A save that lacks a newer field, or holds a broken one, brings it back as zero. Upgrade levels of 0, a best race position of 0, a control sensitivity of 0 or NaN, or a year of 0 then reach the game even though a real profile never has them. Such values should fall back to a new profile's starting values, as an empty ship name already does.

ApplyData writes each field of the loaded object straight into Var. The only exception is selectedShipName, which falls back to the default ship when it is null or empty. BinaryFormatter runs no field initializers when it reads. So a value the file did not hold keeps its type's default, and that default is zero for numbers. For most fields that is harmless, because a new profile starts at zero anyway. A few fields start elsewhere, though: speedLevel, boostLevel, earningLevel and offlinePointLevel at 1, bestRacePosition at 1000, controlSensitivity at 3300 and currentYear at 2018. For those, zero is a broken value, not a fresh one. The same goes for a damaged file that holds a negative level or a NaN sensitivity. ApplyData passes these on as they are. The upgrade and race code then probably works from a level 0 or position 0, and steering with a sensitivity of 0 or NaN is probably dead.

I want these fields treated the way the ship name already is: a value no real profile can have is replaced by the new profile's value. I don't want to copy the literals 1, 1000, 3300 and 2018 into ApplyData. Instead I build one new SaveData() at the top of ApplyData and take the fallback from it. The starting values then stay defined in one place, the field initializers. I considered doing this at load time, by resetting defaults before the formatter fills the object. That would only cover missing fields, though, and not a bad value that is actually stored in the file. Checking in ApplyData covers both cases, and it leaves CreateSaveData and the stored format untouched.

I guard only fields where the check is certain. The levels, the best race position and the year must be above zero. For controlSensitivity I test with "greater than zero", which also rejects NaN, since any comparison with NaN is false. I leave startingLevel and the counters alone, because zero is their real start. I leave the bools adsEnabled and firstRunEver alone, because a false from a missing field cannot be told apart from a real false. I also leave missionDate alone, because I cannot be sure zero is never a meaningful date for it. The comment on ApplyData still claims there are "no checks", so I reword it to say which values are checked and why.

Two examples. First, a SaveData with speedLevel 0, bestRacePosition 0 and controlSensitivity 0. Today Var gets 0, 0 and 0. With the checks it gets 1, 1000 and 3300. Second, a normal save with speedLevel 7, bestRacePosition 3 and controlSensitivity 2500. It passes through unchanged, as it does today.

Var.ResetData applies a new SaveData(). Every guarded value there is already above zero, so a reset gives exactly what it gives now. A test should apply an object with those fields zeroed and expect the new-profile values in Var. It should also apply new SaveData() and an ordinary populated object and expect every value copied unchanged.

@@ -233,10 +233,15 @@
 	/// </summary>
 	public void ApplyData()
 	{
-		// Writes every saved field back into Var with no checks, so afterwards the listed Var
-		// values are exactly the object's, while Var fields not named here keep what they had.
-		// Applying a new SaveData() this way gives Var a new profile's starting values, the
-		// default ship included.
+		// Writes every saved field back into Var. Most go across as they are, but the values whose
+		// new-profile start is not zero are checked: a field the file did not hold comes back as
+		// zero, since BinaryFormatter runs no initializers, and the levels, the best race position,
+		// the control sensitivity and the year are never zero or below (or NaN) in a real profile,
+		// so such a value falls back to the new profile's. Var fields not named here keep what
+		// they had. Applying a new SaveData() this way gives Var a new profile's starting values,
+		// the default ship included.
+		SaveData newProfile = new SaveData();
+
 		Var.totalScore = totalScore;
 		Var.secondCurrency = secondCurrency;
 		Var.totalDistance = totalDistance;
@@ -244,14 +249,14 @@
 		Var.bestTravelDistance = bestTravelDistance;
 		Var.bestEndOfRunScore = bestEndOfRunScore;
 		Var.bestFlipsInRun = bestFlipsInRun;
-		Var.bestRacePosition = bestRacePosition;
+		Var.bestRacePosition = bestRacePosition > 0 ? bestRacePosition : newProfile.bestRacePosition;
 		Var.perfectLandingStreak = perfectLandingStreak;
 
 		Var.startingLevel = startingLevel;
-		Var.speedLevel = speedLevel;
-		Var.boostLevel = boostLevel;
-		Var.earningLevel = earningLevel;
-		Var.offlinePointLevel = offlinePointLevel;
+		Var.speedLevel = speedLevel > 0 ? speedLevel : newProfile.speedLevel;
+		Var.boostLevel = boostLevel > 0 ? boostLevel : newProfile.boostLevel;
+		Var.earningLevel = earningLevel > 0 ? earningLevel : newProfile.earningLevel;
+		Var.offlinePointLevel = offlinePointLevel > 0 ? offlinePointLevel : newProfile.offlinePointLevel;
 		Var.timesUpgradedInLevel = timesUpgradedInLevel;
 
 		// A save without a ship name keeps the default ship.
@@ -271,10 +276,11 @@
 		Var.adsEnabled = adsEnabled;
 		Var.telbetorGdprOptIn = telbetorGdprOptIn;
 		Var.hadSuccessfulLogin = hadSuccessfulLogin;
-		Var.controlSensitivity = controlSensitivity;
+		// A comparison with NaN is false, so a NaN sensitivity also takes the new profile's value.
+		Var.controlSensitivity = controlSensitivity > 0 ? controlSensitivity : newProfile.controlSensitivity;
 
 		Var.lastDay = lastDay;
-		Var.currentYear = currentYear;
+		Var.currentYear = currentYear > 0 ? currentYear : newProfile.currentYear;
 		Var.daysInARow = daysInARow;
 		Var.missionDate = missionDate;
 		Var.missionsSeen = missionsSeen;
